On the smile-count result screen, the score is stored only at the very end of the closing sequence, after the cheers, voices and pauses. The player can return to the title before then, and a score they have already seen on screen is lost. The next game is then judged against an outdated best. Make the score count as soon as the result is revealed. The record cheer and record notice must still be judged against the best from before this game. The stamp and the move to the reward screen should stay at the end.

The score of a finished game reaches storage in one place, the step inside EndResult that calls PutMaxSmileNum with result.smileNum. That step runs after EndCount has revealed the result and played its sounds, and EndResult adds waits of its own in front of it. The player therefore sees the score well before the game remembers it.

That gap matters because leaving is possible the whole time. Prepare registers Escape with ConfirmBackToTitle, and the comment there says the home button makes the same call. If the player confirms while the result is still playing, this container probably goes away and takes its pending sequence steps with it. I infer that from how a container switch would normally work, and it is worth checking, but nothing in these steps saves the score any earlier.

Take a stored best of 10 and a game with 14 smiles. The player hears the record cheer, goes back to the title during the voice, and PutMaxSmileNum never runs, so the best is still 10. If the next game ends with 12, the present comparison treats 12 as a record, although the same player has already been shown 14. With the score saved at the reveal, the best is 14 by then, 12 does not beat it, and the sound choice falls through to cheer_02.

The first game suffers in a quieter way. A stored best of -1 never counts as beaten, so a first result of 8 gives no record notice, which is intended. If the player leaves early today, the value stays at -1, and a following game with 9 gets no notice either. Once the 8 is stored at the reveal, the 9 is compared with 8 and is recognised as a record.

Simply moving the PutMaxSmileNum call up would break the record handling. Both the cheer and the notice read GetMaxSmileNum again when they run, and after an early save they would compare the score with itself. With a best of 3 and a score of 5, the test becomes 5 > 5, so the player gets cheer_01 instead of cheer_03 and no notice at all. The comparison has to happen once, before the save, and its answer has to survive until the later step.

So I put the comparison and the save together in a small private method, SaveSmileNum, which returns whether the old best was beaten. The condition is the one used today, including the check against -1. EndCount keeps the answer in a local, isNewRecord, which both the sound step and the notice step capture. A local suits this better than a field, since the answer belongs to one run of EndCount and nothing else needs it. It also removes the duplicated condition, so the cheer and the notice cannot disagree.

For the moment of saving I choose the reveal step, right after result.Show, rather than the top of EndCount. Saving at the top would close the one-second wait before the reveal as well, but this step is where the score is already read to pick a sound, so I know it is treated as final there. Calling it after result.Show also means that if that method reads the stored best for display, it still gets the previous one. A player who leaves before the reveal loses the score as today, which fits the aim: what has been shown is what counts.

The stamp stays where it is. AddStamp in EndResult does more than record something: its return value decides whether play moves to the reward screen with the get animation flagged. Calling it early would mean carrying that decision forward, and a player who left in between could have the stamp without ever seeing the animation. EndResult therefore loses only the score save. PutMaxSmileNum still gets the same argument, so whatever rule it applies to lower scores is unchanged. The one thing I would check is whether SmileUpdateNotice reads the stored best when it is created, because it would now find the new score there; it is probably just a notice that shows and hides.

A few comments have to follow. The one above the notice says the best is compared before EndResult stores the score, which stops being true, and the one in EndResult describes a save that no longer happens there. The opening summary puts the save after the sounds, so it needs the new order too. At the Escape registration I note that the player can leave mid-result, because that is the reason the save must not drift back to the end.

A test should pin down both the timing and the judgement. With a best of 10 and 14 smiles, the stored value should be 14 once the reveal step has run, even if EndResult never starts. With a best of 3 and 5 smiles, cheer_03 and the notice should both still appear. A tie, such as 5 against 5, should give neither, and a best of -1 should give neither while still storing the score. Zero smiles should keep the nosmile sound, since that check comes first and zero cannot beat a best of zero or more.

@@ -1,7 +1,8 @@
 /*
  * Drives the smile-count result screen. It plays an intro, slides the served customers past,
- * tallies smiles and picks sounds by score. It then saves the best score and either moves to the
- * reward screen or shows the end buttons. Control runs Perform → DoCount → CustomerPanel.Slide →
+ * tallies smiles, saves the score as soon as the result is revealed and picks sounds by score. It
+ * then either moves to the reward screen or shows the end buttons. Control runs
+ * Perform → DoCount → CustomerPanel.Slide →
  * EndCount → EndResult, and the static instance lets child parts call back into it. smileList and
  * result collect the counted smiles, which EndCount later lifts and scores.
  */
@@ -65,7 +66,8 @@
 			onPrepareDelegateList.Add (() =>
  				{
 					// Escape asks the root to confirm a return to the title, the same call the
-					// home button makes.
+					// home button makes. The player can confirm it while the result is still
+					// playing, so saving the score must not wait for the closing steps.
 					Root.instance.keyEventManager.RegisterKeyUpEventHandler(this, KeyCode.Escape, Root.instance.ConfirmBackToTitle<Container>);
 					return true;
 				});
@@ -157,8 +159,29 @@
 
 
 
+		/// <summary>
+		/// Stores the counted score and returns whether it beats the best stored before it. The
+		/// comparison has to come first, because after the save the stored best may be this very
+		/// score. A stored best of -1 never counts as beaten.
+		/// </summary>
+		bool SaveSmileNum ()
+		{
+			bool isNewRecord =
+				GameDataPavilion06.GetMaxSmileNum () != -1 &&
+				result.smileNum > GameDataPavilion06.GetMaxSmileNum ();
+
+			GameDataPavilion06.PutMaxSmileNum (result.smileNum);
+
+			return isNewRecord;
+		}
+
+
+
 		public void EndCount ()
 		{
+			// Set once in the reveal step and read again by the later notice step.
+			bool isNewRecord = false;
+
 			sequence
 				.InitOrLoad ("EndCount")
 				.Wait (1f)
@@ -171,6 +194,11 @@
 						}
 
 						result.Show ();
+
+						// The score is saved as soon as it is shown, so leaving during the rest of
+						// the sequence does not lose it. From here on the stored best may be this
+						// score, so record checks use isNewRecord.
+						isNewRecord = SaveSmileNum ();
 
 						// Sound choice, checked in order: 0 smiles gives nosmile, beating a stored
 						// best that is not -1 gives cheer_03, under 10 gives cheer_01, and
@@ -180,7 +208,7 @@
 						{
 							ResourceLoader.instance.PlaySE ("Pavilion06/SellResult/SE_nosmile");
 						}
-						else if (GameDataPavilion06.GetMaxSmileNum () != -1 && result.smileNum > GameDataPavilion06.GetMaxSmileNum ())
+						else if (isNewRecord)
 						{
 							ResourceLoader.instance.PlaySE ("Pavilion06/SellResult/SE_cheer_03");
 						}
@@ -225,9 +253,10 @@
 						// Volume returns to 1 on every path, even when it was never lowered.
 						bgm.volume = 1f;
 
-						// The best is compared before EndResult stores the new score, so a stored
-						// -1 never produces the record notice.
-						if (GameDataPavilion06.GetMaxSmileNum () != -1 && result.smileNum > GameDataPavilion06.GetMaxSmileNum ())
+						// The score is already stored by now, so the notice relies on the
+						// comparison made before the save. A previous best of -1 never produces
+						// the record notice.
+						if (isNewRecord)
 						{
 							SmileUpdateNotice notice = Instantiate<SmileUpdateNotice>();
 
@@ -279,10 +308,8 @@
 				.Wait(1.5f)
 				.Add(() =>
 					{
-						// The score is saved only here, after EndCount's record comparison has
-						// already used the previous best.
-						GameDataPavilion06.PutMaxSmileNum(result.smileNum);
-
+						// EndCount has already saved the score; only the stamp is handled here.
+						//
 						// If the stamp call returns true, play moves to the reward screen with its
 						// get animation flagged; otherwise the end voice plays and the advert, end
 						// and replay buttons appear.
